Overlapping activations of the crab skill spoil each other. If the skill is activated while crabs from an earlier activation are still flying, the crab jumps back to its start, is pulled by two movements at once, and disappears when the older one finishes. Crabs still waiting also take on the talent of the newest activation instead of the one they were requested with. Every requested crab should get its own complete flight, one after another, with the look, sound and damage of the talent selected when it was requested. Talent buffs should still apply at the moment of activation.

The crab skill has one crab object, crabTransform, and every launch reuses it. An activation raises remainingCrabCount, and ActivateInternal then starts ActivateCoroutine without any condition. The coroutine loops while the count is above zero: it puts the crab at y -200, shows it, sets damage, plays a sound, moves it up, and hides it once the count reaches zero. That is sound for a single coroutine. Nothing makes sure there is only one.

Overlap is easy to reach, because a run lasts as long as its crabs do. A crab without the Mother talent rises for 2 seconds, so two stacked crabs take 4 seconds, while the default duration I know of for this skill is 3. The skill has then probably been deactivated while the second crab is still on its way up, and a fresh activation can arrive in that gap.

Take that case with times. The first crab flies from 0 to 2 seconds and the second from 2 to 4. An activation lands at 3.5 seconds. The second crab is three quarters through its time, and with InCubic easing it has covered about 0.42 of 2400, so it stands near y 812. The new coroutine starts at once, sets the crab back to -200 and begins another relative rise of 2400 while the older tween is still writing to the same transform.

At 4 seconds it gets worse. The older coroutine finishes its move, finds the count at zero and deactivates the crab object. The newer flight is only a quarter through its time, which is about 37 units of rise. The crab the player has just asked for is switched off almost where it started, and it probably hits nothing.

The second fault is the talent. The coroutine reads currentInstanceTalent as each crab starts, and ActivateInternal overwrites that field on every activation. Suppose one Guardian crab is flying and another is waiting when the player switches to Mother and activates again. The count is now two, and whichever coroutine picks those crabs up sees Mother for both. The waiting Guardian crab loses its sound, its flight and its extra damage.

In numbers: with damageMultiplierBase at 10, an increase of 2 per level and level 3, GetDamageMultiplier gives 14. With a talentGuardianDamageMultiplier of 5, the waiting crab should hit for 19 times average damage, but after the switch it hits for 14. A bare count cannot express what was requested, so the pending state has to carry a talent for each crab.

I therefore replace the count with a queue of talents. Activate, ActivateSpecial and StackableActivate each enqueue selectedTalent before calling their base method, in the place where they raise the count today. The coroutine dequeues one talent per crab and uses that value for damage, sound and movement. currentInstanceTalent stays, because the buffs belong to the activation and not to any one crab, and Deactivate has to undo what ActivateInternal applied.

To keep a single owner of the crab, ActivateInternal starts the coroutine only when no run is active. A run in progress re-checks the queue after every crab, so it picks up the newcomer by itself. In the example above, the activation at 3.5 seconds just queues its crab, the second crab finishes at 4, and the third flies from -200 to 2200 between 4 and 6 seconds. The stats and creature effects of the activation do not wait for that; they still apply immediately.

I considered stopping the old coroutine and letting the new one take over. That also leaves one owner, but it cuts off a crab in mid-flight, which is the very loss I want to remove. Giving each activation its own crab instance would allow true overlap, yet it needs a pool and a prefab for the large crab, and the existing loop already expresses that crabs go up in turn.

A flag that marks the run as active brings its own risk: if it is never cleared, the skill launches nothing again. I set it inside the coroutine, so a StartCoroutine that fails to begin leaves it untouched, and I clear it in a finally block. For an exception to reach that block, the flight has to run in the same coroutine, so the run steps the flight's enumerator directly and the flight steps the crabling spray the same way. The yielded waits pass through unchanged, so the timing stays as it is.

One case remains outside that protection. If the object holding this component is disabled during a run, Unity drops the coroutine without running the finally block, and the flag stays set. The power-up objects probably stay enabled for the whole session, but that still has to be checked. I would rather not add an OnDisable here without knowing whether the base class has one, since mine would hide it.

Some timing follows from flying in turn. A crab requested during another flight now starts later than it does today, so under Commander its rise may end after the buffs are gone. That is already true of stacked crabs. A crab stacked after the player changes talent flies with the new talent, while the running buffs remain those of the activation. This matches the rule that a crab belongs to the moment it was requested. The level is still read at launch, as now.

The coroutine body is long enough that carrying a talent through it is a good reason to split it. Preparing the crab (position, damage, Init and sound) becomes one step and the flight another, and the Guardian bonus moves next to GetDamageMultiplier. The distances, durations, easings, clip names and order of calls are kept. Damage is still assigned before Init, and Mother still waits for the whole spray before moving on. The comments that describe the count and the captured talent have to change as well, since they would otherwise be false.

Tests should pin down the overlap first: activate twice with a gap shorter than one flight, and check that the crab is not moved back to -200 before the first rise completes, that it stays active through the second, and that it is hidden only at the end. A second test should queue Guardian, switch to Mother before that crab launches, and check that the Guardian crab still gets 19 times average damage with the values above while the next one gets 14. A single activation for each talent should behave exactly as it does today, and a launch that throws should not prevent the next activation from starting a run.

@@ -1,7 +1,7 @@
 /*
- * Runs a crab skill. Each activation request adds to remainingCrabCount, and the coroutine started
- * by ActivateInternal sends one crab up the screen per pending count, with damage set from average
- * creature damage times a level-based multiplier. The talent captured at activation changes the
+ * Runs a crab skill. Each activation request queues one crab with the selected talent, and a single
+ * coroutine started by ActivateInternal sends the queued crabs up the screen in turn, with damage
+ * set from average creature damage times a level-based multiplier. The talent changes the
  * run. Mother stops the crab partway to spray crablings along curved paths. Commander adds global
  * speed and damage stats plus an aura on active creatures. Guardian adds shield stats, bubble
  * shields and extra crab damage. Init builds the stat objects once, and Deactivate removes the
@@ -35,8 +35,8 @@
     public Transform crabClawTransform;
 
     /// <summary>
-    /// Captured in ActivateInternal. Deactivate and the coroutine read this copy rather than
-    /// selectedTalent.
+    /// Captured in ActivateInternal. Deactivate reads this copy rather than selectedTalent. Crabs
+    /// do not use it, since each one carries its own talent in pendingCrabTalents.
     /// </summary>
     TalentChoice currentInstanceTalent;
     Stat talentCommanderSpeedBuff;
@@ -44,10 +44,15 @@
     Stat talentGuardianShieldBuff;
     Stat talentGuardianShieldBuff2;
     /// <summary>
-    /// Crabs still to launch. Each activation path raises it before its base call, and
-    /// ActivateCoroutine lowers it as each crab starts.
-    /// </summary>
-    int remainingCrabCount;
+    /// Talents of the crabs still to launch, oldest first. Each activation path adds the selected
+    /// talent before its base call, and ActivateCoroutine takes one out as each crab starts.
+    /// </summary>
+    readonly Queue<TalentChoice> pendingCrabTalents = new Queue<TalentChoice>();
+    /// <summary>
+    /// True while ActivateCoroutine is running. All crabs share crabTransform, so only one run may
+    /// move it at a time.
+    /// </summary>
+    bool isCrabRunActive;
 
     /// <summary>
     /// The number of crablings that the Mother crab spawns in one spray.
@@ -115,20 +120,20 @@
     public override void Activate()
     {
         // Each activation path queues one more crab before handing off to the base class;
-        // ActivateCoroutine launches one crab per count.
-        remainingCrabCount++;
+        // ActivateCoroutine launches one crab per queued talent.
+        pendingCrabTalents.Enqueue(selectedTalent);
         base.Activate();
     }
 
     public override void ActivateSpecial()
     {
-        remainingCrabCount++;
+        pendingCrabTalents.Enqueue(selectedTalent);
         base.ActivateSpecial();
     }
 
     public override void StackableActivate()
     {
-        remainingCrabCount++; 
+        pendingCrabTalents.Enqueue(selectedTalent);
         base.StackableActivate();
     }
 
@@ -139,8 +144,11 @@
         currentInstanceTalent = selectedTalent;
 
         // The crab launches play out over several frames, while the talent effects below apply
-        // immediately.
-        StartCoroutine(ActivateCoroutine());
+        // immediately. A run that is still flying crabs picks up the new one from the queue.
+        if (!isCrabRunActive)
+        {
+            StartCoroutine(ActivateCoroutine());
+        }
 
         if (currentInstanceTalent == TalentChoice.Guardian)
         {
@@ -252,6 +260,18 @@
         return damageMultiplierBase + Mathf.Max(0, level - 1) * damageMultiplierIncreasePerLevel;
     }
 
+    private int GetCrabDamageMultiplier(TalentChoice crabTalent)
+    {
+        var totalDamageMultiplier = GetDamageMultiplier();
+        if (crabTalent == TalentChoice.Guardian)
+        {
+            // Guardian adds its integer bonus on top; for example, 14 + 5 = 19 times average
+            // damage.
+            totalDamageMultiplier += talentGuardianDamageMultiplier;
+        }
+        return totalDamageMultiplier;
+    }
+
     #region Upgrade
 
     public override string GetDescriptionDynamicValueString()
@@ -297,64 +317,87 @@
 
     private IEnumerator ActivateCoroutine()
     {
-        // The count is re-checked after each crab, so activations that arrive while a crab is
-        // flying add another launch to this same run.
-        while (remainingCrabCount > 0)
-        {
-            remainingCrabCount -= 1;
-            // Every crab starts from the same point, 200 units below the parent origin.
-            crabTransform.localPosition = new Vector3(0f, -200f, 0f);
-            crabTransform.gameObject.SetActive(true);
-
-            var totalDamageMultiplier = GetDamageMultiplier();
-            if(currentInstanceTalent==TalentChoice.Guardian)
-            {
-                // Guardian adds its integer bonus on top; for example, 14 + 5 = 19 times average
-                // damage.
-                totalDamageMultiplier += talentGuardianDamageMultiplier;
-            }
-
-            crabTransform.GetComponent<SpecialCreature>().damage = PlayerCreatureSystem.Instance.AverageDamage * totalDamageMultiplier; // 1 == 100%
-            // Damage is assigned before Init runs.
-            crabTransform.GetComponent<SpecialCreature>().Init();
-            if (currentInstanceTalent == TalentChoice.Commander)
-            {
-                MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.COLOSSAL_CRAB_COMMANDER);
-            }
-            else if (currentInstanceTalent == TalentChoice.Guardian)
-            {
-                MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.COLOSSAL_CRAB_GUARDIAN);
-            }
-            else
-            {
-                MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.COLOSSAL_CRAB_ACTIVATE);
-            }
-
-            // Mother rises 600 in 1 s, sprays crablings for 0.75 s, then rises 1800 more in 2 s.
-            // Other talents rise 2400 in one 2 s move, so every crab ends 2400 above its start.
-            if (currentInstanceTalent == TalentChoice.Mother)
-            {
-                crabTransform.GetComponent<tk2dSpriteAnimator>().Play("colossal_crab_mother_move");
-                crabClawTransform.GetComponent<tk2dSpriteAnimator>().Play("colossal_crab_mother_claw_closed");
-                yield return crabTransform.DOLocalMoveY(600f, 1f).SetRelative().SetEase(Ease.OutSine).WaitForCompletion();
-
-                MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.COLOSSAL_CRAB_CHILD_SPAWN);
-                crabTransform.GetComponent<tk2dSpriteAnimator>().Play("colossal_crab_mother_idle");
-                crabClawTransform.GetComponent<tk2dSpriteAnimator>().Play("colossal_crab_mother_claw_open");
-                // Waits for the whole spray to finish before the crab moves on.
-                yield return StartCoroutine(SpawnCrablingsCoroutine(0.75f));
-
-                crabTransform.GetComponent<tk2dSpriteAnimator>().Play("colossal_crab_mother_move");
-                yield return crabTransform.DOLocalMoveY(1800f, 2f).SetRelative().SetEase(Ease.InQuart).WaitForCompletion();
-            }
-            else
-            {
-                yield return crabTransform.DOLocalMoveY(2400f, 2f).SetRelative().SetEase(Ease.InCubic).WaitForCompletion();
-            }
-        }
-
-        // Hidden only once the queue is empty.
-        crabTransform.gameObject.SetActive(false);
+        isCrabRunActive = true;
+        try
+        {
+            // The queue is re-checked after each crab, so activations that arrive while a crab is
+            // flying add another launch to this same run.
+            while (pendingCrabTalents.Count > 0)
+            {
+                var crabTalent = pendingCrabTalents.Dequeue();
+                PrepareCrab(crabTalent);
+
+                // Stepped here rather than through StartCoroutine, so that an exception during the
+                // flight also ends this run.
+                var flight = FlyCrabCoroutine(crabTalent);
+                while (flight.MoveNext())
+                {
+                    yield return flight.Current;
+                }
+            }
+
+            // Hidden only once the queue is empty.
+            crabTransform.gameObject.SetActive(false);
+        }
+        finally
+        {
+            // Also reached after an exception, so the next activation can start a new run.
+            isCrabRunActive = false;
+        }
+    }
+
+    private void PrepareCrab(TalentChoice crabTalent)
+    {
+        // Every crab starts from the same point, 200 units below the parent origin.
+        crabTransform.localPosition = new Vector3(0f, -200f, 0f);
+        crabTransform.gameObject.SetActive(true);
+
+        var crab = crabTransform.GetComponent<SpecialCreature>();
+        crab.damage = PlayerCreatureSystem.Instance.AverageDamage * GetCrabDamageMultiplier(crabTalent); // 1 == 100%
+        // Damage is assigned before Init runs.
+        crab.Init();
+
+        if (crabTalent == TalentChoice.Commander)
+        {
+            MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.COLOSSAL_CRAB_COMMANDER);
+        }
+        else if (crabTalent == TalentChoice.Guardian)
+        {
+            MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.COLOSSAL_CRAB_GUARDIAN);
+        }
+        else
+        {
+            MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.COLOSSAL_CRAB_ACTIVATE);
+        }
+    }
+
+    private IEnumerator FlyCrabCoroutine(TalentChoice crabTalent)
+    {
+        // Mother rises 600 in 1 s, sprays crablings for 0.75 s, then rises 1800 more in 2 s.
+        // Other talents rise 2400 in one 2 s move, so every crab ends 2400 above its start.
+        if (crabTalent == TalentChoice.Mother)
+        {
+            crabTransform.GetComponent<tk2dSpriteAnimator>().Play("colossal_crab_mother_move");
+            crabClawTransform.GetComponent<tk2dSpriteAnimator>().Play("colossal_crab_mother_claw_closed");
+            yield return crabTransform.DOLocalMoveY(600f, 1f).SetRelative().SetEase(Ease.OutSine).WaitForCompletion();
+
+            MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.COLOSSAL_CRAB_CHILD_SPAWN);
+            crabTransform.GetComponent<tk2dSpriteAnimator>().Play("colossal_crab_mother_idle");
+            crabClawTransform.GetComponent<tk2dSpriteAnimator>().Play("colossal_crab_mother_claw_open");
+            // Waits for the whole spray to finish before the crab moves on.
+            var spray = SpawnCrablingsCoroutine(0.75f);
+            while (spray.MoveNext())
+            {
+                yield return spray.Current;
+            }
+
+            crabTransform.GetComponent<tk2dSpriteAnimator>().Play("colossal_crab_mother_move");
+            yield return crabTransform.DOLocalMoveY(1800f, 2f).SetRelative().SetEase(Ease.InQuart).WaitForCompletion();
+        }
+        else
+        {
+            yield return crabTransform.DOLocalMoveY(2400f, 2f).SetRelative().SetEase(Ease.InCubic).WaitForCompletion();
+        }
     }
 
     private IEnumerator SpawnCrablingsCoroutine(float duration)
